The `show` command always prints every active object in the scene. In a scene with a deep hierarchy, checking one panel after a tap means scrolling through the whole tree to find the few lines that matter.

`show` should take an optional object name, as `show OBJECT`, the same way `click` and `send` do. It should then list only that object and everything below it, with indentation starting at that object. A name that matches no active object should get the usual "no active object" message. Plain `show` must keep its current output, and the header comment and help text should mention the new form.

Today the command loop looks up an object only for `click` and `send`: the `go` variable is set by `GameObject.Find(strName)` only when the first word is one of those two and a second word exists. `show` ignores any words after it and calls `Show()`. That method walks `StandIn.ActiveObjects()` and indents each object by the number of its parents, two spaces per level. Nothing in the host can narrow this output. When a script only wants to check a popup's labels after a click, it has to dump the whole scene.

The simplest fix that follows the existing patterns is to give `show` an optional OBJECT argument. The lookup already exists and already produces the "no active object NAME" message when `Find` returns null. So `show` can join `click` and `send` in the condition that sets `go`, and the switch gets a guarded case, `case "show" when strArr.Length > 1`. This is the same `when` shape the file already uses for `wait`. The plain `case "show"` stays below it for the no-argument form. If the name is not found, the host prints the same message `click` uses and does nothing else. `show` never called `StandIn.Tick()` before, and the filtered form should not either. Looking at the scene must not advance it.

I considered filtering `ActiveObjects()` by name prefix or substring instead. But names are not paths, and the host already treats an OBJECT word as something `GameObject.Find` resolves. Using the same resolution keeps `show Menu` consistent with `click Menu`: both act on the same object.

`Show` gets a `GameObject goRoot` parameter. A null value means the whole scene, so the plain command calls `Show(null)` and keeps its current output. For a subtree, each active object is kept only if walking up its `transform.parent` chain reaches `goRoot.transform`. I put that walk in a small `IsUnder` helper rather than relying on `Transform.IsChildOf`. The current file only uses `parent` on transforms, and the stand-in engine may not provide the rest of Unity's transform API. The walk starts at the object itself, so `goRoot` counts as under itself and is listed too. The order of the listing stays whatever `ActiveObjects()` yields, because the method still iterates that sequence and only skips entries.

Indentation needs care. If depth kept counting all the way to the scene root, `show Menu` for a menu nested three levels deep would start six spaces in, which is awkward to read. So depth now counts parents until it reaches `tStop`. That is `goRoot.transform.parent` when a root is given and null otherwise. For the whole-scene case `tStop` is null, so the loop condition `t != tStop` is exactly the old `t != null` and depths do not change.

There is one trap. For some objects outside the subtree, the depth loop would never meet `tStop`, and it would step past the top of the hierarchy and dereference null. The `IsUnder` filter runs before the depth loop, which rules that out. Every object that reaches the depth loop has `goRoot` among its ancestors, or is `goRoot` itself, so its chain passes through `tStop`.

Take an example scene where "UI Root" holds "Menu", and "Menu" holds "Title" and "Play". Today, `show` prints "UI Root", then "  Menu", then "    Title" and "    Play", plus any other active objects, each with its tag, label texts and sprite names. `show Menu` today prints the same full dump, because the extra word is ignored. With the change, `show Menu` prints "Menu" with no indent, then "  Title" and "  Play", and nothing else. `show Nope` prints "no active object Nope". Plain `show` prints the full tree exactly as before.

The help text and the header comment both list the commands, so both change to `show [OBJECT]`. The comment above the lookup line says only `click` and `send` look up an object, so it has to mention `show` with a name. The comment above `Show` gets a sentence about `goRoot`, and the depth comment says where counting now stops. Nothing else in `Main` changes. Option parsing, the echo of each line and the exit code stay as they are. The existing test that calls `Program.Main` with no arguments is not affected.

A test should pin down three things. `show OBJECT` on a nested object lists the object at depth zero with its children indented two spaces, and no objects outside the subtree. `show` with an unknown name prints the "no active object" line. Plain `show` still lists the whole scene with the old indentation. It would also be worth checking that a leaf object lists just its own line.

@@ -1,6 +1,6 @@
 // The start: a console host that does Unity's part for the game's scripts and no more. It loads the scenes,
 // advances the game clock frame by frame and delivers the player's taps, one command a line:
-//   wait SECONDS | click OBJECT | send OBJECT METHOD [ARG ...] | pause | resume | show | quit
+//   wait SECONDS | click OBJECT | send OBJECT METHOD [ARG ...] | pause | resume | show [OBJECT] | quit
 // Options: --prefs FILE (PlayerPrefs file), --lang LANGUAGE (system language), --ads-url URL (ads settings server).
 using System;
 using System.Globalization;
@@ -34,9 +34,9 @@
 			if (strArr.Length == 0 || strArr[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + strLine.Trim());
 			string strName = strArr.Length > 1 ? strArr[1] : "";
-			// Only click and send look up an object. A name that finds nothing leaves go null,
-			// which the messages below report as "no active object".
-			GameObject go = (strArr[0] == "click" || strArr[0] == "send") && strArr.Length > 1 ? GameObject.Find(strName) : null;
+			// Only click, send and show with a name look up an object. A name that finds nothing
+			// leaves go null, which the messages below report as "no active object".
+			GameObject go = (strArr[0] == "click" || strArr[0] == "send" || strArr[0] == "show") && strArr.Length > 1 ? GameObject.Find(strName) : null;
 			switch (strArr[0]) {
 				// Seconds are parsed with the invariant culture, so "0.5" reads the same under any
 				// locale. "wait" without a number falls through to the help text.
@@ -56,21 +56,33 @@
 					break;
 				case "pause": StandIn.Pause(true); StandIn.Tick(); break;
 				case "resume": StandIn.Pause(false); StandIn.Tick(); break;
-				case "show": Show(); break;
+				// With a name, show lists only that object and the objects below it. Like the
+				// plain form it does not Tick, so looking does not move the game on.
+				case "show" when strArr.Length > 1:
+					if (go == null) { Console.WriteLine("no active object " + strName); break; }
+					Show(go);
+					break;
+				case "show": Show(null); break;
 				case "quit": StandIn.Quit(); break;
-				default: Console.WriteLine("commands: wait SECONDS, click OBJECT, send OBJECT METHOD [ARG ...], pause, resume, show, quit"); break;
+				default: Console.WriteLine("commands: wait SECONDS, click OBJECT, send OBJECT METHOD [ARG ...], pause, resume, show [OBJECT], quit"); break;
 			}
 		}
 		return 0;
 	}
 
-	// The active objects of the scene, with their label texts and sprite names.
-	static void Show()
+	// The active objects of the scene, with their label texts and sprite names. With goRoot set,
+	// only goRoot and the objects below it are listed, and the depth counts from goRoot.
+	static void Show(GameObject goRoot)
 	{
+		Transform tStop = goRoot != null ? goRoot.transform.parent : null;
 		foreach (GameObject go in StandIn.ActiveObjects()) {
+			// Objects outside the subtree are skipped before the depth is counted, since their
+			// parents never lead to tStop.
+			if (goRoot != null && !IsUnder(go.transform, goRoot.transform)) continue;
 			int iDepth = 0;
-			// The depth is the number of parents, indented two spaces per level.
-			for (Transform t = go.transform.parent; t != null; t = t.parent) iDepth++;
+			// The depth is the number of parents up to goRoot's parent (or up to the scene
+			// without goRoot), indented two spaces per level.
+			for (Transform t = go.transform.parent; t != tStop; t = t.parent) iDepth++;
 			string strLine = new string(' ', iDepth * 2) + go.name;
 			if (go.tag != "Untagged") strLine += " [" + go.tag + "]";
 			foreach (UILabel label in go.GetComponents<UILabel>()) strLine += " \"" + label.text?.Replace("\n", "\\n") + "\"";
@@ -78,4 +90,13 @@
 			Console.WriteLine(strLine);
 		}
 	}
+
+	// True if t is tRoot or lies somewhere below it.
+	static bool IsUnder(Transform t, Transform tRoot)
+	{
+		for (; t != null; t = t.parent) {
+			if (t == tRoot) return true;
+		}
+		return false;
+	}
 }
